The difficulty curve of a round is hard-coded and scattered. Score thresholds such as 20, 30, 45, 50, 60, 100, 200 and 500 live in four methods: spawning, wave building, the spawn timer and falling speed. The curve can only be tuned by editing code, and it is hard to see it as one progression. It is easy to change one threshold and miss another.

Designers should be able to see and retune the whole curve in the inspector. An empty or nonsensical curve must still give a playable round. With nothing retuned, play must stay exactly as it is today.

Today each method that depends on difficulty asks the score directly. AddKeyTop builds maxKeyNumber from 2, 3, 5 and 10 at scores above 20, 30 and 60. It turns on secret keys above 45, every fourth spawn and every third above 200. It turns on prizes above 50: every 20th spawn is prize 1 or 2, and otherwise every 125th is prize 0. AddKeyAll raises maxCount from 4 to 6 above 50. AddK waits timeToAdd, or 1.5 times that above 100. MoveKeys sets moveSpeedKeyTop to 1.1 times the original above 200 and 1.2 times above 500. No single place describes the curve, and every number is a literal.

The cause of the awkwardness is that each rule picks its own threshold independently. Suppose a designer wants faster falling above 300, or secret keys to start earlier. That means a code change in the right method, and nothing keeps related thresholds consistent. It also means nobody can retune the game from the inspector. The public float fields moveSpeedKeyTop, timeToAdd and reloadTime show that this class already expects tuning there.

I want one ordered description of the curve: a list of stages, each with a score threshold and every value that difficulty controls. The values are the exclusive bound for a key's number, the exclusive bound for wave size, the secret-key period, the two prize periods, a spawn interval multiplier and a falling speed multiplier. Each method then asks for the current stage instead of comparing the score itself. The stage type is a nested serializable class with tooltips, and the list is a public field. Unity then shows it in the inspector next to the other tuning values.

I considered keeping the existing if-chains and moving only their literals into public fields. That would give about fifteen loose fields whose meaning depends on which method reads them. A threshold would still be separate from the value it gates, so "above 50" would have to be repeated for the wave size and for prizes. A stage table groups what happens at a score, and that is how a designer thinks about it. I also chose cumulative stages, where every stage lists all of its values, over deltas that only name what changes. With full stages the current values are just "the stage that applies", with no summing across the list.

Deciding which stage applies has to follow the existing comparisons exactly, and they are all strict: score greater than the threshold. So a stage applies when score is above its aboveScore. Among those, the one with the highest aboveScore wins, and a later entry wins a tie. I do not sort the list. Sorting with List.Sort is unstable, so equal thresholds would give an unpredictable order. Scanning for the highest qualifying threshold needs no ordering from the designer at all. If the score is below every threshold, the lowest stage applies, so a curve that starts at 10 still has a starting stage. The built-in first stage uses -1 so that it covers score 0.

The built-in curve has to reproduce today's behaviour exactly, so I merge all the current thresholds into nine stages. At -1 the values are maxKeyNumber 2, wave bound 4, no secret keys or prizes, and scales of 1. At 20 maxKeyNumber becomes 3, and at 30 it becomes 5. At 45 secret keys start every 4. At 50 the wave bound becomes 6, with prizes every 20 and 125. At 60 maxKeyNumber becomes 10. At 100 the spawn scale becomes 1.5. At 200 secret keys come every 3 and the fall scale becomes 1.1. At 500 the fall scale becomes 1.2. I walk each old branch against this table. The secret period stays 4 for scores 46 to 200 and becomes 3 from 201, which matches `score > 200` setting maxSecretKey to 3. Prizes are off up to 50 and on from 51, as before.

Take score 150 as an example. Today that gives an interval of 0.6 s (with timeToAdd 0.4), a number from 0 to 9, waves of 2 to 5, a secret key every fourth spawn, prizes every 20th or 125th spawn, and the original speed. Under the new code the qualifying stages are those at -1 through 100. The stage at 100 wins and holds 10, 6, 4, 20, 125, 1.5 and 1.0, which give the same results. At score 0 only the -1 stage qualifies: Random.Range(0, 2) gives 0 or 1, Random.Range(2, 4) gives 2 or 3, and both periods are 0, so no secret keys or prizes appear. That is what the old chains give below their first thresholds.

The prize logic keeps its shape. The 20-period prize is checked first, and the 125-period life prize is checked only in the else branch. A period of 0 means off, which replaces the old outer `score > 50` gate. Under the built-in curve both periods are 0 up to 50 and both are set from 51, so the gate's effect is preserved. A secret spawn still keeps its text and position when it also counts as a prize, because the isSecretKey check further down is unchanged. AddKeyTop reads the stage once. The score cannot change during one spawn, but one local makes it obvious that all rules for that spawn use the same stage.

AddK still reads the stage before each wait, just as the old `score > 100` test was evaluated before the WaitForSeconds began. A threshold crossed during a wait therefore applies from the next wait, as today. The fixed-time branch used after prize 2, which is AddK(timeToAdd * 2), does not consult the stage and stays as it is. The doubled interval after prize 2 is still twice the base timeToAdd.

MoveKeys changes a little in form. It now assigns moveSpeedKeyTop from moveSpeedKeyTopOrig times the stage's fallSpeedScale on every frame, not only above 200 and 500. With the built-in curve the value below 200 is the original times 1.0. ShowScreen already restores moveSpeedKeyTop to the original at the start of a round, so play is identical. The only visible difference is that writing moveSpeedKeyTop by hand in the middle of a round no longer sticks below 200. Falling speed is now owned by the curve, so I think that is the right behaviour.

A curve edited in the inspector can be nonsensical, so the round needs a validation pass. An empty list, or one holding only null entries set from code, falls back to the built-in stages. maxKeyNumber is raised to at least 1, so Random.Range(0, n) has something to return. The wave bound is raised to at least 3 so a wave still has its two keys. Negative periods become 0, meaning off, which also keeps the modulo from meeting a zero divisor. A zero or negative spawn scale would spawn every frame, and a zero or negative fall scale would freeze keys or push them backwards through MoveTowards, so both fall back to 1. I run this in ShowScreen's GameScreen branch before AddKeyAll and AddK read the curve. Running it there rather than once in Start means edits made between rounds are also checked. I also add a context-menu entry that puts the built-in curve back, so a designer can experiment without copying numbers down first.

Some comments become wrong and need mending. The timeToAdd summary says the base is multiplied by 1.5 above score 100. The AddK summary quotes the same rule. The comments in AddKeyTop, AddKeyAll and MoveKeys quote thresholds as facts. Each is reworded to say what the stage controls and what the built-in curve gives, so the concrete numbers stay visible where they used to be.

Callers keep working. KeyController still reads prizes and doubleX and calls AddExplosion, which is untouched. The test helper that fetches goStackTop and adds to keysTop is not affected. Scenes built through AddComponent<Manager> get the built-in curve from the field initializer. Serialized scenes that predate the field keep the initializer value, because Unity leaves fields missing from the data at their constructed values.

A test should pin down several things. At scores 0, 21, 46, 51, 101, 201 and 501, the stage returned by the lookup carries the values the old chains produced. A custom list given in a scrambled order still selects by threshold. With two stages at equal thresholds, the later entry wins. An empty list and a list with a zero wave bound both produce a round that spawns waves of at least two keys. A zero spawn scale must not spawn a wave every frame.

@@ -17,8 +17,9 @@
 	public float moveSpeedKey = 5.0f;
 	public float moveSpeedKeyTop = 2.0f;
 	/// <summary>
-	/// Base seconds between spawn waves in AddK. It is multiplied by 1.5 above score 100 and
-	/// doubled after prize 2.
+	/// Base seconds between spawn waves in AddK. It is multiplied by the current difficulty
+	/// stage's spawnIntervalScale (1.5 above score 100 with the built-in curve) and doubled after
+	/// prize 2.
 	/// </summary>
 	public float timeToAdd = 0.4f;
 
@@ -39,6 +40,13 @@
 	public GameObject keyButton;
 
 	public int currentLife = 5;
+
+	/// <summary>
+	/// The difficulty curve, one entry per score threshold. It starts as the built-in curve and
+	/// can be retuned in the inspector; an empty list falls back to the built-in curve when a
+	/// round starts.
+	/// </summary>
+	public List<DifficultyStage> difficultyStages = new List<DifficultyStage>(DefaultStages());
 
 	/// <summary>
 	/// Starting falling speed, kept so MoveKeys can scale it by score and ShowScreen can restore
@@ -76,6 +84,64 @@
 		public GameObject reload;
 		public bool active = true;
 		public string keyS = string.Empty;
+	}
+
+	/// <summary>
+	/// One step of the difficulty curve. A stage applies while the score is above aboveScore, and
+	/// of all such stages the one with the highest aboveScore wins, so each stage lists every value
+	/// rather than only what changes.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyStage {
+		[Tooltip("The stage applies once the score is above this value.")]
+		public int aboveScore = -1;
+		[Tooltip("Exclusive upper bound for the number on a plain falling key; 2 gives 0 or 1.")]
+		public int maxKeyNumber = 2;
+		[Tooltip("Exclusive upper bound for the wave size, which starts at 2; 4 gives 2 or 3 keys.")]
+		public int maxWaveSize = 4;
+		[Tooltip("Every this many spawns is a secret key; 0 turns secret keys off.")]
+		public int secretKeyEvery = 0;
+		[Tooltip("Every this many spawns is prize 1 or 2; 0 turns these prizes off.")]
+		public int prizeEvery = 0;
+		[Tooltip("Every this many spawns, when not already prize 1 or 2, is prize 0; 0 turns it off.")]
+		public int lifePrizeEvery = 0;
+		[Tooltip("Multiplies timeToAdd between waves.")]
+		public float spawnIntervalScale = 1.0f;
+		[Tooltip("Multiplies the original falling speed.")]
+		public float fallSpeedScale = 1.0f;
+
+		public DifficultyStage() {
+		}
+
+		public DifficultyStage(int aboveScore, int maxKeyNumber, int maxWaveSize, int secretKeyEvery, int prizeEvery, int lifePrizeEvery, float spawnIntervalScale, float fallSpeedScale) {
+			this.aboveScore = aboveScore;
+			this.maxKeyNumber = maxKeyNumber;
+			this.maxWaveSize = maxWaveSize;
+			this.secretKeyEvery = secretKeyEvery;
+			this.prizeEvery = prizeEvery;
+			this.lifePrizeEvery = lifePrizeEvery;
+			this.spawnIntervalScale = spawnIntervalScale;
+			this.fallSpeedScale = fallSpeedScale;
+		}
+	}
+
+	/// <summary>
+	/// The built-in curve. Key numbers widen above 20, 30 and 60, secret keys start above 45,
+	/// prizes and bigger waves above 50, spawning slows above 100, secret keys come more often and
+	/// keys fall faster above 200, and keys fall faster again above 500.
+	/// </summary>
+	static DifficultyStage[] DefaultStages() {
+		return new DifficultyStage[] {
+			new DifficultyStage(-1, 2, 4, 0, 0, 0, 1.0f, 1.0f),
+			new DifficultyStage(20, 3, 4, 0, 0, 0, 1.0f, 1.0f),
+			new DifficultyStage(30, 5, 4, 0, 0, 0, 1.0f, 1.0f),
+			new DifficultyStage(45, 5, 4, 4, 0, 0, 1.0f, 1.0f),
+			new DifficultyStage(50, 5, 6, 4, 20, 125, 1.0f, 1.0f),
+			new DifficultyStage(60, 10, 6, 4, 20, 125, 1.0f, 1.0f),
+			new DifficultyStage(100, 10, 6, 4, 20, 125, 1.5f, 1.0f),
+			new DifficultyStage(200, 10, 6, 3, 20, 125, 1.5f, 1.1f),
+			new DifficultyStage(500, 10, 6, 3, 20, 125, 1.5f, 1.2f),
+		};
 	}
 
 	/// <summary>
@@ -267,29 +333,18 @@
 			rndP.x -= d.GetComponent<MeshRenderer>().bounds.size.x;
 		}
 
-		// Integer Random.Range excludes the upper bound, so values run 0 to 1 at first, 0 to 2
-		// above 20, 0 to 4 above 30 and 0 to 9 above 60.
-		int maxKeyNumber = 2;
-		if(score > 20) {
-			maxKeyNumber = 3;
-		}
-		if(score > 30) {
-			maxKeyNumber = 5;
-		}
-		if(score > 60) {
-			maxKeyNumber = 10;
-		}
-		int n = Random.Range(0, maxKeyNumber);
+		// The stage is read once so every rule for this spawn uses the same score threshold.
+		var stage = CurrentStage();
+
+		// Integer Random.Range excludes the upper bound, so with the built-in curve values run 0
+		// to 1 at first, 0 to 2 above 20, 0 to 4 above 30 and 0 to 9 above 60.
+		int n = Random.Range(0, stage.maxKeyNumber);
 		bool isSecretKey = false;
 
-		// Above score 45, every fourth spawn (every third above 200) copies a random keyboard
-		// character and falls in white above that key's column.
-		if(score > 45) {
-			int maxSecretKey = 4;
-			if(score > 200) {
-				maxSecretKey = 3;
-			}
-			if(keysTopSpawned % maxSecretKey == 0) {
+		// With the built-in curve, every fourth spawn above score 45 (every third above 200)
+		// copies a random keyboard character and falls in white above that key's column.
+		if(stage.secretKeyEvery > 0) {
+			if(keysTopSpawned % stage.secretKeyEvery == 0) {
 				isSecretKey = true;
 				int kNumber = Random.Range(0, allKeys.Count);
 				d.GetComponent<TextMesh>().text = allKeys[kNumber].key.GetComponentInChildren<Text>().text;
@@ -298,18 +353,17 @@
 			}				
 		}
 
-		// Above score 50, every 20th spawn is prize 1 or 2, and otherwise every 125th is prize 0.
-		// A spawn that is already secret keeps its secret text and position.
+		// With the built-in curve, every 20th spawn above score 50 is prize 1 or 2, and otherwise
+		// every 125th is prize 0. A spawn that is already secret keeps its secret text and
+		// position.
 		bool isPrize = false;
-		if(score > 50) {
-			if(keysTopSpawned % 20 == 0) {
+		if(stage.prizeEvery > 0 && keysTopSpawned % stage.prizeEvery == 0) {
+			isPrize = true;
+			n = Random.Range(1, 3);
+		} else {
+			if(stage.lifePrizeEvery > 0 && keysTopSpawned % stage.lifePrizeEvery == 0) {
 				isPrize = true;
-				n = Random.Range(1, 3);
-			} else {
-				if(keysTopSpawned % 125 == 0) {
-					isPrize = true;
-					n = 0;
-				}
+				n = 0;
 			}
 		}
 
@@ -413,45 +467,98 @@
 
 	/// <summary>
 	/// Spawns a wave after each wait until mainScreen turns true. A nonzero time fixes the
-	/// interval; otherwise it is timeToAdd, or 1.5 times that above score 100 (0.6 s with the
-	/// default 0.4).
+	/// interval; otherwise it is timeToAdd times the current stage's spawnIntervalScale, which
+	/// the built-in curve raises to 1.5 above score 100 (0.6 s with the default 0.4). The stage
+	/// is read before each wait, so a threshold crossed mid-wait applies from the next wait.
 	/// </summary>
 	IEnumerator AddK(float time = 0) {
 		while(!mainScreen) {
 			if(time != 0) {
 				yield return new WaitForSeconds(time);
 			} else {
-				if(score > 100)
-					yield return new WaitForSeconds(timeToAdd * 1.5f);
-				else
-					yield return new WaitForSeconds(timeToAdd);
+				yield return new WaitForSeconds(timeToAdd * CurrentStage().spawnIntervalScale);
 			}
 			AddKeyAll();
 		}
 	}
 
 	void AddKeyAll() {
-		int maxCount = 4;
-		if(score > 50) {
-			maxCount = 6;
-		}
-		// A wave has 2 or 3 keys, or 2 to 5 above score 50. The wave size is also the lane count,
-		// so each key gets its own slice of the width.
-		int r = Random.Range(2, maxCount);
+		// A wave has from 2 keys up to one less than the stage's maxWaveSize: 2 or 3 with the
+		// built-in curve, or 2 to 5 above score 50. The wave size is also the lane count, so each
+		// key gets its own slice of the width.
+		int r = Random.Range(2, CurrentStage().maxWaveSize);
 		for(int j = 0;j< r;j++) {
 			AddKeyTop(r, j);
 		}
 	}
 
+	/// <summary>
+	/// Returns the stage with the highest aboveScore that the score is above; a later entry wins
+	/// a tie. Below every threshold the stage with the lowest aboveScore applies, so the curve
+	/// always has a starting stage.
+	/// </summary>
+	public DifficultyStage CurrentStage() {
+		DifficultyStage stage = null;
+		DifficultyStage lowest = null;
+		for(int i = 0;i< difficultyStages.Count;i++) {
+			var s = difficultyStages[i];
+			if(lowest == null || s.aboveScore < lowest.aboveScore) {
+				lowest = s;
+			}
+			if(score > s.aboveScore && (stage == null || s.aboveScore >= stage.aboveScore)) {
+				stage = s;
+			}
+		}
+		if(stage == null) {
+			return lowest;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Makes the curve safe to use before a round: an empty list gets the built-in curve, and
+	/// values that would break spawning or movement are clamped.
+	/// </summary>
+	void PrepareStages() {
+		if(difficultyStages == null) {
+			difficultyStages = new List<DifficultyStage>();
+		}
+		difficultyStages.RemoveAll(s => s == null);
+		if(difficultyStages.Count == 0) {
+			difficultyStages.AddRange(DefaultStages());
+		}
+		for(int i = 0;i< difficultyStages.Count;i++) {
+			var s = difficultyStages[i];
+			// A key number needs at least one value and a wave at least two keys.
+			s.maxKeyNumber = Mathf.Max(1, s.maxKeyNumber);
+			s.maxWaveSize = Mathf.Max(3, s.maxWaveSize);
+			// Negative periods mean off, like 0, and never reach the modulo.
+			s.secretKeyEvery = Mathf.Max(0, s.secretKeyEvery);
+			s.prizeEvery = Mathf.Max(0, s.prizeEvery);
+			s.lifePrizeEvery = Mathf.Max(0, s.lifePrizeEvery);
+			// A zero or negative scale would spawn every frame or stop keys falling, so it falls
+			// back to 1.
+			if(s.spawnIntervalScale <= 0) {
+				s.spawnIntervalScale = 1.0f;
+			}
+			if(s.fallSpeedScale <= 0) {
+				s.fallSpeedScale = 1.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the built-in curve back in the inspector.
+	/// </summary>
+	[ContextMenu("Reset Difficulty Stages")]
+	void ResetDifficultyStages() {
+		difficultyStages = new List<DifficultyStage>(DefaultStages());
+	}
+
 	void MoveKeys() {
-		// Falling speed becomes 10% faster above score 200 and 20% faster above 500, always scaled
-		// from the original value.
-		if(score > 200) {
-			moveSpeedKeyTop = moveSpeedKeyTopOrig * 1.1f;
-		}
-		if(score > 500) {
-			moveSpeedKeyTop = moveSpeedKeyTopOrig * 1.2f;
-		}
+		// Falling speed is the original value scaled by the current stage: 10% faster above
+		// score 200 and 20% faster above 500 with the built-in curve.
+		moveSpeedKeyTop = moveSpeedKeyTopOrig * CurrentStage().fallSpeedScale;
 
         // Rising keys that reach within 0.1 units of the top of the view without a hit are
         // recycled. The loop runs backward because entries are removed during it.
@@ -543,6 +650,9 @@
 				// The flag must be cleared before AddK starts, or its loop would exit at once. The
 				// first wave spawns immediately rather than after the first wait.
 				StopAllCoroutines();
+				// Inspector edits to the curve between rounds are checked here, before the first
+				// wave reads it.
+				PrepareStages();
 				RestoreKeyBoard();
 				doubleX = false;
 				score = 0;
